A failed update of the Backup Monitor service has no way back. If some files cannot be deleted or overwritten, the service is still started on a half-old, half-new install. If the new version does not reach Running in time, the update just logs an error and leaves the broken version in place. If extraction fails after the stop, the service stays down until the watchdog restarts it.

An update that cannot be fully applied, or whose new version does not start, should put the previous installation back and start it again. Any copy needed for manual recovery should be kept only when that restore itself fails.

Today UpdateServiceAsync stops the service and waits up to 120 seconds for Stopped. It extracts the zip into a temp folder, deletes installed files that are not in the package, and copies every package file over the installed ones. The comment on hadErrors says it plainly: a failed delete or copy is recorded, "the update still finishes and the service is started with whatever files are in place". After that comes a warning saying it will try to start the service with the current state of the files, then StartService, then a 120-second wait for Running. A timeout on that wait lands in the outer catch, which only logs. The finally clears IsBusy and releases _ops.

That leaves three bad endings. First, a partially replaced install, such as a new main executable next to an old dependency, gets started. Second, an install that was fully replaced but does not start is left as it is. The header says the watchdog checks every three minutes and starts the service if it is not running once IsBusy is cleared. So after a failed start it keeps trying to start the same broken version. Third, an exception during extraction, which happens after the stop, leaves the unchanged service stopped until that watchdog catches it. Nothing in the method remembers what the installation looked like before the first file was touched.

So the fix is to take a copy of the installed files right after the service reaches Stopped and before anything is extracted or deleted. The copy goes into a fresh temp folder named like the extraction folder but with a Backup prefix and its own Guid. From then on, every failure path restores from that copy, starts the service on the old files and waits for Running. There are three such paths: any failed delete or copy, the new version not reaching Running within 120 seconds, and any exception that reaches the outer catch. The backup folder is deleted in the finally unless the restore failed. In that case it is the only way back, so it is kept and its path is logged.

I considered two alternatives. One is to rename the installation directory aside and copy the package into a fresh directory. The update already works file by file with retries and deliberately preserves appsettings in place. A rename of a folder under Program Files is also an all-or-nothing operation that a single open handle defeats. The other is to abort at the first failed copy and restore only what was touched. That would need careful bookkeeping of which files were deleted and which were overwritten. A full snapshot and a full restore are simpler to reason about, and the restore is harmless even when nothing was changed. I keep the existing delete and copy loops as they are and decide about rollback once they finish.

Creating the backup can fail, for example when a file under the service folder is locked or unreadable. In that case no installed file has been touched yet, so the update is abandoned. The service is started again on its current version, with the same 120-second wait, and the method returns. A timeout on that wait still reaches the outer catch, but backupDir is null there, so there is nothing to roll back. The existing comment about a slow stop throwing and leaving the files unchanged stays true for the same reason: the backup has not been made yet when that wait times out.

The restore puts the folder back to its pre-update state. Every file under the service folder that is not in the backup is deleted, and every backed-up file is copied back over its original path. Relative paths are compared case-insensitively, matching how the update compares package paths. One consequence deserves a sentence in the doc comment. An appsettings file that the package added because none existed before is removed again on rollback, because it was not in the backup. The update itself still never deletes appsettings files and still copies them only when absent. Existing appsettings are restored byte for byte, which is a no-op because the update never overwrote them.

Before restoring, the service must be stopped. After the hadErrors path it is already Stopped, because the update stopped it and never started it. After a start timeout it may sit in StartPending or may have crashed back to Stopped. The new stop helper sends Stop only if CanStop allows it and waits up to 60 seconds for Stopped. On a timeout it falls back to TryForceKillServiceProcessAsync, which kills the service's process and reports whether Stopped was reached. If the service cannot be stopped, the files are not restored, the rollback reports failure and the backup is kept.

The rollback helper must never throw. It is called from inside the outer catch, and an exception there would escape UpdateServiceAsync into the ReceiveNotification handler. So its whole body is wrapped, and any exception is logged and reported as a failed restore. It returns true only when every file was restored. The caller sets keepBackup to the negation of that. Even when the restore is incomplete, the service is still started, in keeping with the method's existing stance of not leaving the service down.

To let the catch and finally see updatePath and backupDir, both become locals declared before the try, together with keepBackup. The line that resolves the executable directory becomes an assignment instead of a var declaration. Inside the try, the existing null check on updatePath still narrows it, and the null check right after creating the backup narrows backupDir. In the catch both are checked for null explicitly. IsBusy stays true through the whole rollback because it is cleared only in the finally, so the watchdog cannot start the half-restored service mid-copy. _ops is held just as long, so a start, stop or restart command still queues behind the update.

Take a worked example where a package dll stays locked by an antivirus scan past the copy retry budget. Today hadErrors becomes true and the warning about starting with the current file state is logged. The service then starts with the new executable beside the old dll. If it comes up, it runs an inconsistent build; if it does not, it times out into the catch and is left as is. With the change, the error about restoring the previous version is logged instead. EnsureServiceStoppedAsync returns at once because the status is Stopped. The backup is copied back, the old version starts and reaches Running, and the backup folder is deleted.

Take a second example where every file copies cleanly but the new build fails at startup. StartService issues Start, the process exits, and the status returns to Stopped. WaitForServiceStatusAsync polls until 120 seconds pass and throws System.ServiceProcess.TimeoutException. Today that exception reaches the outer catch and the new build stays installed. Now the timeout is caught right there and logged as the new version failing to start. The rollback finds the service Stopped, restores the old files and starts them.

Some limits remain. A new version that reaches Running and then crashes seconds later is not detected; the 120-second wait already considers it a success. Files that the new version writes into its own folder during its failed start, such as a log, are removed by the restore because they are not in the backup. That seems acceptable, since the update step already deletes anything in that folder that is not part of the package, except appsettings files. The backup costs a full copy of the installation in the temp folder for the duration of the update. The extraction temp folder is still not cleaned up when an exception skips its delete, as before.

The header comment and the summary on UpdateServiceAsync both describe the update and must mention the backup and rollback. The comment on hadErrors becomes false and needs rewording. So does the comment on the semaphore wait, which talks about "both waits" while the update now holds _ops across the rollback as well.

A test should pin down the backup and restore round trip on a temp directory. Build a folder with nested files and an appsettings file. Back it up, then overwrite one file, delete another and add a new one, including a new appsettings variant. Restore, and check that the folder contents match the original exactly, the added files are gone and the backup folder still exists for the caller to remove. A second case should show that a locked source file during backup yields no backup folder at all.

@@ -2,7 +2,8 @@
  * Runs as a hosted background worker that keeps a SignalR connection to a local control hub and
  * manages the Windows service named by ServiceName on the hub's behalf. Strings arriving as
  * ReceiveNotification become start, stop, restart, a restart of a second fixed service, a version
- * report, or an update from a zip package. All of these except the version report are serialized
+ * report, or an update from a zip package that is rolled back to the previous files if it cannot be
+ * applied or the new version does not start. All of these except the version report are serialized
  * through the _ops semaphore, so at most one runs at a time. In parallel, ExecuteAsync checks
  * every three minutes and starts the service if it is not running, unless an update has set
  * IsBusy. ServiceController reads and changes service state, WMI queries supply start mode,
@@ -507,16 +508,26 @@
     }
     /// <summary>
     /// Replaces the managed service's files with the contents of a zip from the fixed update folder
-    /// while the service is stopped. The steps are: stop and wait, extract to a unique temp folder,
-    /// delete installed files missing from the package, copy every package file over, then start
-    /// and wait. Files whose names begin with appsettings are never deleted and are copied only
-    /// when absent, so local configuration survives.
+    /// while the service is stopped. The steps are: stop and wait, copy the installed files to a
+    /// unique backup folder, extract to a unique temp folder, delete installed files missing from
+    /// the package, copy every package file over, then start and wait. If the backup cannot be
+    /// made, nothing is changed and the service is started again. If any delete or copy fails, any
+    /// other error occurs after the backup, or the new version does not reach Running within 120
+    /// seconds, the previous files are restored from the backup and the service is started with
+    /// them. The backup folder is removed afterwards unless the restore failed, in which case it is
+    /// kept for manual recovery. The update itself never deletes files whose names begin with
+    /// appsettings and copies them only when absent, so local configuration survives; a rollback
+    /// removes only those that the package added.
     /// </summary>
     private async Task UpdateServiceAsync(string fajl)
     {
-        // Held for the whole update, including both waits, so restart, start and stop commands
-        // queue behind it.
+        // Held for the whole update, including its waits and any rollback, so restart, start and
+        // stop commands queue behind it.
         await _ops.WaitAsync();
+        // Declared outside try so that the catch and finally can roll back and clean up.
+        string? updatePath = null;
+        string? backupDir = null;
+        bool keepBackup = false;
         try
         {
             Log.Information("Primljena je update komanda za Backup Monitor Servis. Pokrećem updater i izlazim iz servisa.");
@@ -526,7 +537,7 @@
                 Log.Error("Agent nema administratorska prava. Ažuriranje pod 'Program Files' može da ne uspe zbog ACL ograničenja.");
 
             // --- Update logika ---
-            var updatePath = GetServiceExecutablePath(ServiceName);
+            updatePath = GetServiceExecutablePath(ServiceName);
             // The name is reduced to its file part again, so a value such as ..\x.zip still
             // resolves inside the update folder.
             var updateFile = Path.GetFileName(fajl ?? string.Empty);
@@ -567,6 +578,19 @@
             Log.Information("✅ Backup Monitor Servis je zaustavljen.");
 
 
+            // Sačuvaj trenutnu instalaciju pre bilo kakve izmene, da neuspelo ažuriranje može da se vrati
+            backupDir = await CreateServiceBackupAsync(updatePath);
+            if (backupDir is null)
+            {
+                // No file has been touched yet, so the service simply goes back to work on its
+                // current version; a timeout on this wait reaches the catch, which has nothing to
+                // roll back.
+                Log.Error("Rezervna kopija nije napravljena. Odustajem od ažuriranja i pokrećem servis bez izmena.");
+                StartService();
+                await WaitForServiceStatusAsync(ServiceName, ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
+                return;
+            }
+
             // Ekstraktuj novi paket u privremeni folder
             var tempExtract = Path.Combine(Path.GetTempPath(), $"OBLEBEX_Update_{Guid.NewGuid():N}");
             // The N format gives a 32-character hex Guid without hyphens, which makes each
@@ -588,8 +612,9 @@
                 .Select(f => Path.GetRelativePath(tempExtract, f))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            // Set by any failed delete or copy; the update still finishes and the service is
-            // started with whatever files are in place.
+            // Set by any failed delete or copy; the remaining files are still processed, but the
+            // half-applied package is never started: the previous files are restored from the
+            // backup first.
             bool hadErrors = false;
 
             // 1) Ukloni zastarele fajlove iz produkcionog foldera (sve osim appsettings*)
@@ -647,26 +672,55 @@
             try { Directory.Delete(tempExtract, recursive: true); } catch { /* nije kritično */ }
 
             if (hadErrors)
-                Log.Warning("Ažuriranje je završeno sa greškama. Pokušaću da pokrenem servis sa trenutnim stanjem fajlova.");
-            else
-                Log.Information("✅ Ažuriranje za Backup Monitor Servis je uspešno pripremljeno.");
+            {
+                // The partly applied package is not started; the previous files go back first.
+                Log.Error("Ažuriranje je završeno sa greškama. Vraćam prethodnu verziju servisa iz rezervne kopije.");
+                keepBackup = !await RollbackUpdateAsync(updatePath, backupDir);
+                return;
+            }
+
+            Log.Information("✅ Ažuriranje za Backup Monitor Servis je uspešno pripremljeno.");
 
             // Pokreni servis nazad 
             StartService();
 
             // čekaj da se servis potpuno pokrene
-            await WaitForServiceStatusAsync(ServiceName, ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
-
-            // Reached only if Running was reported within 120 seconds; a timeout goes to the catch
+            try
+            {
+                await WaitForServiceStatusAsync(ServiceName, ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // A new version that does not come up in time is treated as a failed update.
+                Log.Error("Nova verzija Backup Monitor servisa se nije pokrenula u zadatom vremenu. Vraćam prethodnu verziju.");
+                keepBackup = !await RollbackUpdateAsync(updatePath, backupDir);
+                return;
+            }
+
+            // Reached only if Running was reported within 120 seconds; a timeout rolls back
             // instead.
             Log.Information("✅ Backup Monitor Servis je ponovo pokrenut.");
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Greška prilikom updater-a za Backup Monitor Servis.");
+            // Once the backup exists the service has been stopped and the files may be half
+            // replaced, so the previous version is restored instead of leaving the service down.
+            if (backupDir is not null && updatePath is not null)
+                keepBackup = !await RollbackUpdateAsync(updatePath, backupDir);
         }
         finally
         {
+            // Removed on every exit path unless a rollback could not restore the files, in which
+            // case the copy is the only way back to the previous version.
+            if (backupDir is not null)
+            {
+                if (keepBackup)
+                    Log.Warning("Rezervna kopija prethodne verzije je sačuvana u {Backup} radi ručnog vraćanja.", backupDir);
+                else
+                    try { Directory.Delete(backupDir, recursive: true); } catch { /* nije kritično */ }
+            }
+
             // Cleared on every exit path, including the early returns that never set it.
             IsBusy = false;
             _ops.Release();
@@ -1004,6 +1058,90 @@
     }
 
     /// <summary>
+    /// Copies every file under the service folder into a new unique temp folder, keeping the
+    /// relative layout, and returns that folder. Returns null, after removing the partial copy,
+    /// when any file cannot be copied or the folder cannot be listed.
+    /// </summary>
+    private static async Task<string?> CreateServiceBackupAsync(string servicePath)
+    {
+        var backupDir = Path.Combine(Path.GetTempPath(), $"OBLEBEX_Backup_{Guid.NewGuid():N}");
+        try
+        {
+            Directory.CreateDirectory(backupDir);
+            Log.Information("Pravim rezervnu kopiju {ServicePath} u {Backup}", servicePath, backupDir);
+
+            foreach (var existing in Directory.GetFiles(servicePath, "*", SearchOption.AllDirectories))
+            {
+                var dst = Path.Combine(backupDir, Path.GetRelativePath(servicePath, existing));
+                if (!await TryReplaceFileWithRetryAsync(existing, dst, TimeSpan.FromSeconds(20)))
+                {
+                    Log.Error("Neuspešno kopiranje fajla u rezervnu kopiju: {File}", existing);
+                    try { Directory.Delete(backupDir, recursive: true); } catch { /* nije kritično */ }
+                    return null;
+                }
+            }
+
+            return backupDir;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Greška prilikom pravljenja rezervne kopije {ServicePath}.", servicePath);
+            try { Directory.Delete(backupDir, recursive: true); } catch { /* nije kritično */ }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the service folder back to the backed-up state: files that are not in the backup are
+    /// deleted, appsettings files added by the package included, and every backed-up file is
+    /// copied back over. Returns false if any file could not be deleted or restored, or if listing
+    /// either folder fails. The backup folder itself is left in place.
+    /// </summary>
+    private static async Task<bool> RestoreServiceBackupAsync(string servicePath, string backupDir)
+    {
+        bool ok = true;
+        try
+        {
+            var backedUp = Directory
+                .GetFiles(backupDir, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(backupDir, f))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // Ukloni fajlove koje je doneo novi paket, a nisu postojali pre ažuriranja
+            foreach (var existing in Directory.GetFiles(servicePath, "*", SearchOption.AllDirectories))
+            {
+                var rel = Path.GetRelativePath(servicePath, existing);
+                if (backedUp.Contains(rel))
+                    continue;
+
+                if (!await TryDeleteFileWithRetryAsync(existing, TimeSpan.FromSeconds(15)))
+                {
+                    Log.Warning("Neuspešno brisanje fajla iz novog paketa tokom vraćanja: {File}", existing);
+                    ok = false;
+                }
+            }
+
+            // Vrati svaki sačuvani fajl na njegovo mesto
+            foreach (var rel in backedUp)
+            {
+                var dst = Path.Combine(servicePath, rel);
+                if (!await TryReplaceFileWithRetryAsync(Path.Combine(backupDir, rel), dst, TimeSpan.FromSeconds(20)))
+                {
+                    Log.Error("Neuspešno vraćanje fajla: {Dst}", dst);
+                    ok = false;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Greška prilikom vraćanja rezervne kopije {Backup}.", backupDir);
+            ok = false;
+        }
+
+        return ok;
+    }
+
+    /// <summary>
     /// Returns true only when WMI reports StartMode Disabled. A missing service or a failed query
     /// returns false, so callers go on and try the service.
     /// </summary>
@@ -1089,6 +1227,95 @@
         return false;
     }
     /// <summary>
+    /// Brings the managed service to Stopped before its files are restored: Stop is sent if the
+    /// service accepts it, and after 60 seconds without Stopped its process is killed. True means
+    /// Stopped was reached; any error counts as false.
+    /// </summary>
+    private async Task<bool> EnsureServiceStoppedAsync()
+    {
+        try
+        {
+            using ServiceController sc = new ServiceController(ServiceName);
+            sc.Refresh();
+            if (sc.Status == ServiceControllerStatus.Stopped)
+                return true;
+
+            if (sc.CanStop)
+            {
+                try
+                {
+                    sc.Stop();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Log.Warning(ex, "Stop komanda pre vraćanja prethodne verzije nije prihvaćena odmah; nastavljam sačekavanje.");
+                }
+            }
+
+            try
+            {
+                await WaitForServiceStatusAsync(ServiceName, ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Log.Warning("Servis se nije zaustavio pre vraćanja prethodne verzije. Pokušavam prisilno gašenje procesa...");
+                return await TryForceKillServiceProcessAsync(ServiceName, TimeSpan.FromSeconds(15));
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Greška prilikom zaustavljanja servisa pre vraćanja prethodne verzije.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Restores the previous version after a failed update: stops the service, restores the files
+    /// from backupDir and starts the service with a 120-second wait for Running. Returns true only
+    /// if every file was restored. It never throws, because it is also called from a catch block.
+    /// </summary>
+    private async Task<bool> RollbackUpdateAsync(string servicePath, string backupDir)
+    {
+        try
+        {
+            Log.Warning("Vraćam prethodnu verziju Backup Monitor servisa iz rezervne kopije {Backup}.", backupDir);
+
+            // Files are never restored under a running or hung process.
+            if (!await EnsureServiceStoppedAsync())
+            {
+                Log.Error("Backup Monitor servis nije moguće zaustaviti radi vraćanja prethodne verzije.");
+                return false;
+            }
+
+            var restored = await RestoreServiceBackupAsync(servicePath, backupDir);
+            if (restored)
+                Log.Information("Prethodna verzija Backup Monitor servisa je vraćena.");
+            else
+                Log.Error("Vraćanje prethodne verzije nije u potpunosti uspelo.");
+
+            // Started even after an incomplete restore, so the service is not left down.
+            StartService();
+            try
+            {
+                await WaitForServiceStatusAsync(ServiceName, ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
+                Log.Information("✅ Backup Monitor Servis je pokrenut sa prethodnom verzijom.");
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Log.Error("Backup Monitor Servis se nije pokrenuo ni nakon vraćanja prethodne verzije.");
+            }
+
+            return restored;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Greška prilikom vraćanja prethodne verzije Backup Monitor servisa.");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Walks the exception and its inner exceptions. Any WebSocketException, or a socket
     /// ConnectionReset either direct or inside an IOException, marks the drop as expected. Null,
     /// including a Closed event with no error, returns false.
